The field list grid shows every row of every section, so with several large tables users scroll past many fields to reach the one they want. The data source has no notion of a closed section: a section reporting no rows also loses its header, leaving nothing to open it with. Let the list view close and reopen single sections, or all of them together, and ask whether a section can be or is closed. Headers must stay, and a section without a header must never be closed. Until a view uses this, the grid should behave as it does now.

The helper answers two questions per section: how many rows there are, and whether there is a header. Today both answers come from one number. DisplayHeaderForSection ends with ResolveRowCount(section) > 0, and ResolveRowCount gives the size of the section's row list. That works as long as a section with no rows is an empty section. It leaves no room for a section that has fields but does not show them at the moment.

That coupling is the real obstacle to closing a section. If I only made ResolveRowCount return zero for a closed section, the header test would compare zero with zero and the header would vanish too. The user would close a table and have no way to get it back. So the first step is to separate the number of fields a section holds from the number of rows the grid should draw for it.

I keep ResolveRowCount as the number the grid draws, because it is the override and the base class probably asks it for row counts. Its present body moves under a private name, CountRowsInSection, and ResolveRowCount becomes a short method that returns 0 for a collapsed section and the full count otherwise. The header test then switches to the full count. An empty section still has no header, since its full count is 0 in either case.

The alternative is to empty or swap the section's list in SectionData while it is closed. I reject that: the rows would have to be kept somewhere else and put back, and any refresh of the data in between would leave the stored copy stale. Changing only the reported count leaves the data alone. I also don't want to drop closed sections from GetNumberOfSectionsInGrid, because every later index would shift, and the list view compares indexes and section keys when it deals with the Values and fixed lines sections.

Next is how to remember which sections are closed. An index is the obvious candidate but a poor one, because the section count follows the widget's tabular data spec, and adding a table can move everything after it. The section keys are localized titles, and the row lists are already looked up by them, so I store titles in a set. The title is then the identity for the closed state just as it is for the rows. The consequence is that two sections with the same title open and close together, which is consistent with both reading the same list.

Section 0 needs care. The documented rule is that it never shows a header while the fixed-lines section is off. Closing it in that state would hide its fields with nothing left to tap. So whether a section can be collapsed has to depend on whether it has a header, and I want that rule written once. I move the header rule into a private SectionHasHeader, which takes only the index, and let DisplayHeaderForSection delegate to it. The collapse check can then use it without inventing a grid view argument to pass.

The same check is applied when reading the state, not just when setting it. Suppose a table titled Customers is closed at index 1 and a later refresh puts it at index 0 with fixed lines off. Its title is still in the set, but IsSectionCollapsed asks CanCollapseSection first, gets false, and ResolveRowCount gives the full count. The rows come back instead of being stranded. If the table moves down again, it is closed again, which is what the user chose.

Take keys Orders, Customers and Values with 40, 25 and 3 rows, and fixed lines off. Under the present lines ResolveRowCount gives 40, 25 and 3, and the headers are off, on and on. Under the new lines, with nothing closed, all six answers are the same. After SetSectionCollapsed(1, true), which returns true, the counts are 40, 0 and 3, and the headers are still off, on and on. The same call for section 0 returns false and its 40 rows stay. With fixed lines on, section 0 has a header because it has rows, so it can be closed like the others.

When there are no section keys, the whole DisplayData list is treated as one flat list. There is no title to remember and no meaningful section to close, so CanCollapseSection is false for every index and the flat count is reported as before. The test for missing keys is now needed in three places, so I give it a small name, HasSectionKeys, and use it in the counting method as well. It is the exact negation of the present condition, so the flat branch is taken in the same cases.

Closing everything at once is worth supporting here, because a view of many tables is most useful when it starts as a list of titles. SetAllSectionsCollapsed walks the keys and applies the single-section call, so the headerless section is skipped by the same rule. Opening everything has one extra step: it clears the set completely. Otherwise a title whose section happens to be empty at that moment would fail the collapse check, stay in the set, and come back closed after the user had asked for everything to be open.

Both setters return whether any section changed. The helper does not hold a way to reload the grid in what I am touching, and I would rather not give it one. The list view owns the grid and can reload when it gets true and do nothing when it gets false. Handling taps on the headers also belongs there, so this work makes the behaviour available without turning it on. If the view filters fields while searching, it probably wants to open all sections first so that matches are not hidden; that is its decision.

SetWidget deserves a deliberate choice. The list view passes its current widget to it, probably whenever the widget is refreshed, so clearing the closed titles there could reopen tables after an unrelated change. I leave the titles alone and say so in a comment. A title that no longer exists in the new data costs nothing, because the state is only ever looked up through the current keys. A view that wants a clean start can open all sections itself.

The section count does not change. The documented example of 2 additional tables and the values flag giving 4 sections holds whether or not any of them is closed, and I add that to its comment. One thing to check is whether any subclass overrides ResolveRowCount: its number would no longer decide the header, because the header now uses the private count. I think that is unlikely for a helper this specific, and the constructor arguments and both flag properties keep their shape for the list view.

Tests should pin down the separation first: a closed section reports 0 rows and still has its header, while an empty section has neither. Then come the refusal for section 0 with fixed lines off and its acceptance with them on, and a closed title that moves to index 0 showing its rows again. Setting the same state twice should return true and then false. Opening all sections should also forget a title whose section is empty at the time. Finally, a helper on which nothing has been closed should give the same counts and headers as today, with and without section keys.

@@ -2,11 +2,13 @@
  * Feeds a grid's field list, split into sections whose keys are localized titles. The constructor
  * appends a "Values" key and then a "Fixed lines" key to SectionKeys, each only when its flag is
  * set. GetNumberOfSectionsInGrid derives the section count from the widget's tabular data spec
- * plus the two optional sections. ResolveRowCount reads each section's row list from SectionData
- * by its key, and DisplayHeaderForSection uses it to hide the headers of empty sections. SetWidget
+ * plus the two optional sections. CountRowsInSection reads each section's row list from SectionData
+ * by its key, and DisplayHeaderForSection uses it to hide the headers of empty sections.
+ * ResolveRowCount reports the same count, or zero while the section is collapsed. SetWidget
  * replaces the widget that the section count is based on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Infragistics
@@ -16,6 +18,8 @@
         private Infragistics.ReportPlus.DashboardModel.Widget _widget;
         private bool _includeValuesSection = false;
         private bool _includeFixedLinesSection = false;
+        // Kept by title and not by index, because indexes shift when tables are added or removed.
+        private readonly HashSet<string> _collapsedSectionKeys = new HashSet<string>();
 
         public RPEditorFieldListDSH(string contextId, 
             Infragistics.ReportPlus.DashboardModel.Widget widget, 
@@ -51,6 +55,9 @@
             get { return _includeFixedLinesSection; }
         }
 
+        /// <summary>
+        /// Collapsed sections stay collapsed, so that refreshing the widget does not reopen them.
+        /// </summary>
         public void SetWidget(Infragistics.ReportPlus.DashboardModel.Widget widget)
         {
             _widget = widget;
@@ -58,10 +65,16 @@
 
         /// <summary>
         /// Section 0 never shows a header while the fixed-lines section is off. Any other section,
-        /// or section 0 when fixed lines are on, shows a header only if it has at least one row.
+        /// or section 0 when fixed lines are on, shows a header only if it has at least one row,
+        /// even if its rows are hidden because it is collapsed.
         /// </summary>
         public override bool DisplayHeaderForSection(CPGridView gridView, int section)
         {
+            return SectionHasHeader(section);
+        }
+
+        private bool SectionHasHeader(int section)
+        {
             if (section == 0)
             {
                 if (IncludesFixedLinesSection == false)
@@ -70,13 +83,65 @@
                 }
             }
 
-            return ResolveRowCount(section) > 0;
+            return CountRowsInSection(section) > 0;
+        }
+
+        /// <summary>
+        /// Only a section with a title and a header can be collapsed, since the header is the only
+        /// way to open it again.
+        /// </summary>
+        public bool CanCollapseSection(int section)
+        {
+            return HasSectionKeys() && section < SectionKeys.Count && SectionHasHeader(section);
+        }
+
+        public bool IsSectionCollapsed(int section)
+        {
+            return CanCollapseSection(section) && _collapsedSectionKeys.Contains((string)SectionKeys[section]);
+        }
+
+        /// <summary>
+        /// Returns true if the section changed, in which case the grid has to be reloaded.
+        /// </summary>
+        public bool SetSectionCollapsed(int section, bool collapsed)
+        {
+            if (CanCollapseSection(section) == false)
+            {
+                return false;
+            }
+
+            string sectionKey = (string)SectionKeys[section];
+            return collapsed ? _collapsedSectionKeys.Add(sectionKey) : _collapsedSectionKeys.Remove(sectionKey);
+        }
+
+        /// <summary>
+        /// Returns true if any section changed, in which case the grid has to be reloaded.
+        /// </summary>
+        public bool SetAllSectionsCollapsed(bool collapsed)
+        {
+            bool changed = false;
+            int keyCount = HasSectionKeys() ? SectionKeys.Count : 0;
+            for (int section = 0; section < keyCount; section++)
+            {
+                if (SetSectionCollapsed(section, collapsed))
+                {
+                    changed = true;
+                }
+            }
+
+            // Also forget the titles of sections that have no header right now.
+            if (collapsed == false)
+            {
+                _collapsedSectionKeys.Clear();
+            }
+
+            return changed;
         }
 
         /// <summary>
         /// With a tabular spec, the base count is replaced, not added to. Example: 2 additional
         /// tables, null ServiceAdditionalTables and the values flag on gives 2 + 1 + 1 = 4
-        /// sections.
+        /// sections. Collapsed sections are counted too, because their headers stay in the grid.
         /// </summary>
         public override int GetNumberOfSectionsInGrid()
         {
@@ -108,11 +173,26 @@
 
         protected override int ResolveRowCount(int section)
         {
+            if (IsSectionCollapsed(section))
+            {
+                return 0;
+            }
+
+            return CountRowsInSection(section);
+        }
+
+        private bool HasSectionKeys()
+        {
+            return SectionKeys != null && SectionKeys.Count > 0;
+        }
+
+        private int CountRowsInSection(int section)
+        {
             int rowsCount;
 
             // With no section keys, the whole DisplayData list is treated as one flat list, so
             // every section index reports the same count.
-            if (SectionKeys == null || SectionKeys.Count == 0)
+            if (HasSectionKeys() == false)
             {
                 // no sections, just double check that DisplayData is not null -> no data = 0 rows
                 if (DisplayData == null)
